The two tests in GraphicsTests each look after their own scene object, and they do it differently. The atlas test destroys its root only after its last check, so one failed check leaves that object behind for later tests. The projectile test wraps its body in a long cleanup section that hides what it is about, and it repeats a two-step "ask for the sound, then start it" sequence whose order matters. Give both tests the same dependable cleanup and state the repeated sequence once. Every existing check must stay as it is.

Both tests follow the same outline: make a named GameObject, hang things under it, check something, destroy it. The atlas test makes "atlas root" and passes it to the GfxSpriteAtlasInstance. The projectile test makes "AudioSettings", adds the global AudioSettings component and uses the object as the parent for its sounds. The outline is written out twice, and the two versions do not give the same guarantee.

The atlas version is the weaker one. UnityEngine.Object.Destroy(root) is simply the last statement of the method, after the assertions. An xunit assertion fails by throwing, so any failure before that point skips the destroy. The projectile test already protects itself with try and finally, which suggests that cleaning up regardless of the outcome is the intent and the atlas test just never got it.

Take a concrete case. Suppose Dispose on the instance stops clearing back references, so Assert.Null(drawn.SpriteAtlasInstance) throws. Today control leaves the method there and "atlas root" stays in the scene for whatever runs next. With the root owned by a disposable scene, the same assertion throws with the same message, and the root is destroyed on the way out. When every check passes, the destroy comes after the last assertion in both forms, so a green run sees no difference.

The projectile test has the opposite trouble: its cleanup is right but takes a lot of room. The finally block destroys the settings object, runs a frame of 0.02f, sets AudioSettings.Inst to null and recreates the ClientSettingsManager singleton. Those four steps undo the setup that sits above the try, yet the whole test body lies between the two halves. I want setup and teardown side by side, where a change to one makes the other hard to miss.

So I go for a small TestScene that creates a named Root and destroys it in Dispose, and an AudioScene that derives from it and adds the audio parts. The base covers exactly what the tests share. The derived class calls base.Dispose() first, then runs the frame, clears Inst and recreates the singleton, which is the order the finally block has now. I keep that order on purpose: the frame most likely lets the pending destruction take effect before the static is cleared, and the stale instance is what the existing comment warns about.

An alternative is to let GraphicsTests itself implement IDisposable, with setup in its constructor, since xunit builds a new class instance for every test. That would force audio settings and the client settings singleton on the atlas test, which needs neither, or it would need flags to tell the tests apart. Copying the try and finally into the atlas test would fix the leak too, but it would add to the repetition I am trying to get rid of. A scope that each test opens for itself says what that test depends on.

One ordering detail does move. Today the ClientSettingsManager singleton is recreated before the "AudioSettings" object is made. With a base constructor creating Root, the bare object comes first, then the singleton, then the component. An empty GameObject has no component on it that could read client settings, so this should be harmless. The order that matters is that the singleton is fresh before AddComponent attaches AudioSettings, and that holds. A failure during setup is also no worse covered than now, because the present setup stands outside the try as well.

The other repetition is the sound start. The test calls first.PlayFlyingSound() and then Start(flying, settings), and then does the same for second. A comment has to explain that the two calls must be adjacent, so that each sound goes to the callback registered at that moment. An order that matters this much belongs in a helper rather than in the discipline of the caller. I fold the request into the helper as its first statement and call it StartFlyingSound, since it now does something specific to a projectile.

Following the two projectiles through shows that nothing shifts. At present the object reset with id 1 asks for its sound, a "sound" object is created under the settings object, and firstSound comes back; then the object with id 2 does the same and yields secondSound. With the helper, StartFlyingSound(first, flying, scene.Root) asks and then creates, and the call for second asks and then creates. The sequence is still ask, start, ask, start. Both calls pass the same flying params, so the shared-descriptor situation that the test exists for is intact.

I leave the construction and Reset of the two FxObjects in the test. They are a repeated pair too, but the ids 1 and 2 and the shared shot are the point of the scenario, and a reader should see them there. Hiding them would save a line or two and cost some clarity. The helper also keeps its sip parameter name, so the rest of its body can stay as it stands.

The two tests open their scopes slightly differently. The atlas test uses a using declaration at the spot where the root is created today, because its body is flat and the scope should last to the end of the method. The projectile test uses a using block in place of the try, which keeps its body at the same depth and makes the end of the scope explicit, right after the last check on secondSound. The file-scoped namespace already calls for a language version that supports both forms. I write System.IDisposable in full, so no import is needed.

The assertions are the thing to protect here. The atlas test must still find both back references null and the texture unloaded after Dispose, and the projectile test must still find the first sound disposed and the second one alive after first.Dispose(null). I do not add a test for the scene classes themselves: they are test scaffolding with no branches. A useful manual check is to break one atlas assertion on purpose and confirm that "atlas root" is destroyed anyway.

@@ -19,6 +19,22 @@
 
 public class GraphicsTests
 {
+	/// <summary>A named scene object, destroyed when the test leaves it, also when a check fails.</summary>
+	private class TestScene : System.IDisposable
+	{
+		public readonly GameObject Root;
+
+		public TestScene(string name)
+		{
+			Root = new GameObject(name);
+		}
+
+		public virtual void Dispose()
+		{
+			UnityEngine.Object.Destroy(Root);
+		}
+	}
+
 	/// <summary>A sprite drawn by an atlas instance, as GfxSprite.Init leaves it.</summary>
 	private class HeldSprite : GfxSprite
 	{
@@ -39,8 +55,8 @@
 		Singleton<Gfx>.RecreateSingleton();
 		AtlasFrameParams frames = new AtlasFrameParams { TextureUrl = "atlas.png", Texture = new Texture2D(4, 4) };
 		GfxViewport viewport = new GfxViewport(null, "world", 0);
-		GameObject root = new GameObject("atlas root");
-		GfxSpriteAtlasInstance instance = new GfxSpriteAtlasInstance("atlas", new GfxAtlasBase(frames, "atlas"), viewport, root,
+		using TestScene scene = new TestScene("atlas root");
+		GfxSpriteAtlasInstance instance = new GfxSpriteAtlasInstance("atlas", new GfxAtlasBase(frames, "atlas"), viewport, scene.Root,
 			viewportMaterial: new Material((Shader)null));
 		HeldSprite drawn = new HeldSprite(instance);
 
@@ -56,12 +72,37 @@
 		Assert.Null(drawn.SpriteAtlasInstance);
 		Assert.Null(second.SpriteAtlasInstance);
 		Assert.False(instance.TextureAtlas.IsTextureLoaded);
-		UnityEngine.Object.Destroy(root);
 	}
 
-	/// <summary>A started sound, handed to the play callbacks that its params hold, as the audio engine does.</summary>
-	private static SoundObject Start(SoundInitParams sip, GameObject parent)
+	/// <summary>A scene with audio settings on its root, which leaves no static audio state behind.</summary>
+	private class AudioScene : TestScene
 	{
+		public AudioScene() : base("AudioSettings")
+		{
+			Singleton<ClientSettingsManager>.RecreateSingleton();
+			Root.AddComponent<global::AudioSettings>();
+		}
+
+		public override void Dispose()
+		{
+			base.Dispose();
+			EngineLoop.RunFrame(0.02f);
+			// The static instance is cleared explicitly, along with destroying the GameObject, so
+			// the next test does not see a stale AudioSettings.
+			global::AudioSettings.Inst = null;
+			Singleton<ClientSettingsManager>.RecreateSingleton();
+		}
+	}
+
+	/// <summary>
+	/// The flying sound a projectile asks for, started and handed to the play callbacks that its
+	/// params hold, as the audio engine does.
+	/// </summary>
+	private static SoundObject StartFlyingSound(FxObject projectile, SoundInitParams sip, GameObject parent)
+	{
+		// The sound is started right after it is asked for, so it goes to the callback registered
+		// at that moment.
+		projectile.PlayFlyingSound();
 		GameObject go = new GameObject("sound");
 		go.transform.SetParent(parent.transform, false);
 		go.AddComponent<AudioSource>();
@@ -79,10 +120,7 @@
 	[Fact]
 	public void EachProjectileKeepsItsOwnFlyingSoundAndStopsOnlyThatOne()
 	{
-		Singleton<ClientSettingsManager>.RecreateSingleton();
-		GameObject settings = new GameObject("AudioSettings");
-		settings.AddComponent<global::AudioSettings>();
-		try
+		using (AudioScene scene = new AudioScene())
 		{
 			SoundInitParams flying = new SoundInitParams { IsValid = true };
 			FxObjectDescrParams shot = new FxObjectDescrParams { SoundInitParams_Flying = flying };
@@ -92,12 +130,8 @@
 			// handle is held per object and not per descriptor.
 			second.Reset(shot, 2);
 
-			first.PlayFlyingSound();
-			// Start runs right after each PlayFlyingSound, so each sound goes to the callback
-			// registered at that moment.
-			SoundObject firstSound = Start(flying, settings);
-			second.PlayFlyingSound();
-			SoundObject secondSound = Start(flying, settings);
+			SoundObject firstSound = StartFlyingSound(first, flying, scene.Root);
+			SoundObject secondSound = StartFlyingSound(second, flying, scene.Root);
 			Assert.False(firstSound.IsDisposed);
 
 			// Disposing only the first object must stop its own sound and leave the second
@@ -106,14 +140,5 @@
 			Assert.True(firstSound.IsDisposed);
 			Assert.False(secondSound.IsDisposed);
 		}
-		finally
-		{
-			UnityEngine.Object.Destroy(settings);
-			EngineLoop.RunFrame(0.02f);
-			// The static instance is cleared explicitly, along with destroying the GameObject, so
-			// the next test does not see a stale AudioSettings.
-			global::AudioSettings.Inst = null;
-			Singleton<ClientSettingsManager>.RecreateSingleton();
-		}
 	}
 }
